When a project is opened from the list and the load is declined, the dialog just stays open and nothing records why. Failed and slow loads leave no trace here either. Each load attempt should leave a diagnostic record naming the project and outcome, with dialog behaviour unchanged.

ButtonOk_Click calls ProjectController.Instance.LoadProject and acts only on a true result, which sets DialogResult to OK. A false result has no branch at all, so the click ends with the dialog still open and nothing recorded in this handler. The two catch blocks pass the message and the exception to ResourceManagerWrapper, but neither call receives the project id. Whether those helpers or LoadProject itself write a log would still have to be checked; even if they do, the id that was chosen here is not handed to the helpers.

I use System.Diagnostics.Trace, since it comes with the framework and lets the application's configuration decide where the output goes. A message box for the false result is the other obvious option, but LoadProject may already have told the user something, and a second box would change what people see. The id is converted once, before the wait cursor is set, so that every outcome can name it. I record the id and not the project name, because a name may hold customer data and the id is enough to find the row.

Suppose project 12 is selected. If LoadProject returns false, today the condition fails and the handler finishes silently; afterwards a warning says that project 12 was not loaded, with the elapsed milliseconds. If it returns true, DialogResult becomes OK as before, and an information line says that project 12 was loaded, again with the time. The wait cursor suggests that loads can take a while, so the duration is worth having.

For DataBLException and CustomBLException the error is traced before the message is shown, so the record exists while a box is still waiting for an answer. It includes the full exception text, not just its message. Other exception types still pass through uncaught and untraced. A test with a trace listener should pin down one record per attempt, carrying the right id and severity for true, false and each caught exception, and DialogResult set only for true.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DiverOffice.BL;
@@ -57,20 +58,32 @@
                 return;
             }
 
+            int projectId = Convert.ToInt32(m_listBoxProjects.SelectedValue);
             Cursor = Cursors.WaitCursor;
+            Stopwatch loadTime = Stopwatch.StartNew();
             try
             {
-                if (ProjectController.Instance.LoadProject(Convert.ToInt32(m_listBoxProjects.SelectedValue)))
+                if (ProjectController.Instance.LoadProject(projectId))
                 {
                     DialogResult = DialogResult.OK;
+                    Trace.TraceInformation("Open project: project {0} was loaded ({1} ms).",
+                        projectId, loadTime.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // The dialog stays open without a message from here, so leave a trace of it.
+                    Trace.TraceWarning("Open project: project {0} was not loaded ({1} ms).",
+                        projectId, loadTime.ElapsedMilliseconds);
                 }
             }
             catch (DataBLException ex)
             {
+                Trace.TraceError("Open project: database error while loading project {0}: {1}", projectId, ex);
                 ResourceManagerWrapper.ShowDBError(ex.Message, ex);
             }
             catch (CustomBLException ex)
             {
+                Trace.TraceError("Open project: error while loading project {0}: {1}", projectId, ex);
                 ResourceManagerWrapper.ShowBLCustomError(ex.Message, ex);
             }
             finally
